Equipment fails badly when its inputs don't match the resources. A skin id with no namesprite row, a missing atlas resource, a missing or uninitialised SkeletonRenderer, a slot name the skeleton lacks, or a region path absent from the atlas all end in a bare NullReferenceException or IndexOutOfRangeException. None of them names the object or skin, and the slot and region cases can leave the enemy half dressed. Each of these cases should throw an exception that says what is missing. The skeleton should stay untouched when a slot or region is wrong, so configuration mistakes are easy to find.

Equipment starts by calling Resources.Load with "AtlasClothesEnemy/" plus idSkin and casting the result with as AtlasAsset. It then fetches the SkeletonRenderer, reads component.skeletonDataAsset.scale and calls this.atlasAsset.GetAtlas(). Nothing in between checks any of these results. A missing resource, a resource of the wrong type, a missing renderer or a renderer without skeleton data each surfaces as a NullReferenceException. Those exceptions point at a line, not at the enemy, the skin or the resource path that caused them.

The header comment says the method pairs the nth slot with the nth region path of row idSkin. Later work, probably in the loop, assumes two things: that every slot name in attachments exists on the skeleton, and that every non-"Null" path exists in the atlas. When either fails, the loop most likely dereferences a null slot or hands a null region to ToRegionAttachment. Because the loop changes slots one at a time, earlier slots are probably already re-dressed by then. The enemy is left with a mix of old and new clothes, and the exception says nothing about which entry was wrong.

The idSkin bound is documented but not enforced. With Equipment(10), the current code asks Resources for "AtlasClothesEnemy/10". Probably no such asset exists, so the cast yields null and the first failure is a NullReferenceException at GetAtlas. If such an asset did exist, indexing namesprite[10] would throw IndexOutOfRangeException instead. Negative ids behave the same way. Neither error tells the caller that the argument was simply out of range.

I want the checks to come before anything changes, in the order the method needs things. First comes idSkin against this.namesprite.Length, which raises ArgumentOutOfRangeException with the parameter name and the valid range 0 to 9. After that, attachments must not be null. The loaded atlas asset must be present, then the renderer, its skeletonDataAsset and its skeleton, and finally the Atlas returned by GetAtlas. The failures other than the argument check are problems with how the object is set up, not with the argument, so they use InvalidOperationException.

For slots and regions I considered putting the checks inline, right where the loop looks them up. That would give good messages but would not fix the half-dressed outcome. The throw would come after earlier slots had already received new attachments. Instead, a private helper walks the first seven entries of attachments before the loop runs. For each one it checks three things: the pair has a slot name, skeleton.FindSlot finds it, and the matching namesprite column is either "Null" or a region that atlas.FindRegion finds. Only when all of them pass does the existing loop run unchanged. Either the whole skin is applied or the skeleton is left exactly as it was.

The helper stops at Math.Min(this.attachments.Length, 7). That matches the documented contract that entries past the seventh are left unchanged. Validating them would reject configurations that work today, such as an extra trailing entry whose slot name the skeleton lacks. The existing loop still looks up those extra slots as it goes, and I leave that alone.

A null pair or an empty slot name within the first seven entries gets its own message. An empty name would otherwise just look like a missing slot called "", which is confusing. A null slot1 is probably rejected by FindSlot with its own argument exception today. Reporting both cases as "has no slot name" at a given index is clearer.

Every message is built by a small helper, Describe. It prefixes the component type, the GameObject's name and the skin id. When several enemies are configured the same way, the message makes clear which one failed. The atlas path is kept in a local so the missing-atlas and missing-region messages both quote the exact Resources path.

There are a few edge cases. Resources.Load returning an object of another type gives null through the as cast, so the missing-atlas message covers both "not found" and "wrong type", and it says an AtlasAsset was expected. The renderer check uses Unity's null comparison, so a destroyed renderer counts as missing too. A renderer that exists but has not built its skeleton yet has skeleton null. The message says so instead of failing inside FindSlot.

this.atlasAsset is still assigned before the null check, as it is today. A failed load leaves the field null just as it would have before, while this.atlas is set only after the renderer checks. Neither field is read anywhere outside Equipment as far as I can tell, so that ordering does not matter for callers.

Here is a second example. Say attachments[1] names a slot "nek" that the skeleton does not have, and the caller asks for Equipment(1). Today the loop probably gives slot 0 the Thod_head region and then fails on the missing slot with a NullReferenceException, leaving the new head on the old body. With the check in place, the call throws InvalidOperationException before touching the skeleton. The message names the GameObject, idSkin 1, attachments[1] and "nek". The same holds for a region typo: a missing "ClothesEnemy/2Thod/Thod_hand" is reported with its slot name and the atlas path "AtlasClothesEnemy/1".

Valid calls do not change. Equipment(4), Equipment(1) and Equipment(0) on a correctly set-up enemy pass every check. The loop then sets the same attachments with the same names as before, so code that reads back attachment names after those calls still sees the same values. The only cost is that each of the first seven slots and regions is looked up twice, which is trivial next to loading an atlas.

Comments need updating. The header comment gains two sentences saying which problems Equipment reports and that a bad entry leaves the skeleton as it was. The attachments documentation says the first seven entries must name real slots, and the namesprite documentation says ids outside its rows are rejected. The Equipment documentation lists the two exception types.

Tests should pin down several cases. Equipment(-1) and Equipment(10) throw ArgumentOutOfRangeException with ParamName "idSkin". A component without attachments throws InvalidOperationException. An unknown slot name among the first seven throws before any attachment changes, which a test can check by comparing attachment names before and after. An unknown slot name beyond the seventh entry does not trigger the new validation.

@@ -4,6 +4,9 @@
  * the nth slot with the nth region path in row idSkin of namesprite. A "Null" entry empties that
  * slot, and any other path becomes a region attachment scaled like the skeleton data. It needs a
  * SkeletonRenderer on the same object.
+ * A skin id without a row, a missing atlas resource or renderer, an unknown slot name or a region
+ * missing from the atlas makes Equipment throw an exception naming the object, the skin and what is
+ * missing. Slots and regions are all checked first, so a bad entry leaves the skeleton as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Order matters: entry n takes column n of the chosen namesprite row, and entries past the
-		/// seventh are left unchanged.
+		/// seventh are left unchanged. Each of the first seven entries must name a slot the skeleton
+		/// has, or Equipment throws before changing any slot.
 		/// </summary>
 		public EnemyEquipmentClothes.SlotRegionPair[] attachments;
 
@@ -31,6 +35,7 @@
 		/// <summary>
 		/// Ten rows for idSkin 0 to 9, seven columns each, in the same order as attachments.
 		/// Repeated hand and leg paths dress the paired slots with the same region.
+		/// Equipment rejects any idSkin that has no row here.
 		/// </summary>
 		private string[][] namesprite = new string[][]
 		{
@@ -138,15 +143,44 @@
 
 		/// <summary>
 		/// idSkin must be 0 to 9, both to index namesprite and to name an existing atlas resource.
+		/// Throws ArgumentOutOfRangeException for any other idSkin, and InvalidOperationException when
+		/// the atlas, the renderer, attachments, a slot or a region is missing. In those cases no slot
+		/// is changed.
 		/// </summary>
 		public void Equipment(int idSkin)
 		{
-			this.atlasAsset = (UnityEngine.Resources.Load("AtlasClothesEnemy/" + idSkin) as AtlasAsset);
+			if (idSkin < 0 || idSkin >= this.namesprite.Length)
+			{
+				throw new ArgumentOutOfRangeException("idSkin", idSkin, this.Describe(idSkin) + ": idSkin must be between 0 and " + (this.namesprite.Length - 1) + ".");
+			}
+			if (this.attachments == null)
+			{
+				throw new InvalidOperationException(this.Describe(idSkin) + ": attachments is not set, so there are no slots to dress.");
+			}
+			string atlasPath = "AtlasClothesEnemy/" + idSkin;
+			this.atlasAsset = (UnityEngine.Resources.Load(atlasPath) as AtlasAsset);
+			if (this.atlasAsset == null)
+			{
+				throw new InvalidOperationException(this.Describe(idSkin) + ": no AtlasAsset found in Resources at \"" + atlasPath + "\".");
+			}
 			SkeletonRenderer component = base.GetComponent<SkeletonRenderer>();
+			if (component == null)
+			{
+				throw new InvalidOperationException(this.Describe(idSkin) + ": a SkeletonRenderer is required on the same GameObject.");
+			}
+			if (component.skeletonDataAsset == null || component.skeleton == null)
+			{
+				throw new InvalidOperationException(this.Describe(idSkin) + ": the SkeletonRenderer has no skeleton data or has not been initialized yet.");
+			}
 			// Using the skeleton data's scale keeps the new attachments the same size as those
 			// they replace.
 			float scale = component.skeletonDataAsset.scale;
 			this.atlas = this.atlasAsset.GetAtlas();
+			if (this.atlas == null)
+			{
+				throw new InvalidOperationException(this.Describe(idSkin) + ": the AtlasAsset at \"" + atlasPath + "\" did not produce an atlas.");
+			}
+			this.CheckAttachments(idSkin, component.skeleton, atlasPath);
 			// Reset on every call so a repeated Equipment call starts again at column 0.
 			this.id = 0;
 			foreach (EnemyEquipmentClothes.SlotRegionPair slotRegionPair in this.attachments)
@@ -171,6 +205,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every slot and region the first seven attachments need before any slot changes,
+		/// so a bad entry leaves the skeleton as it was.
+		/// </summary>
+		private void CheckAttachments(int idSkin, Skeleton skeleton, string atlasPath)
+		{
+			int count = Math.Min(this.attachments.Length, 7);
+			for (int i = 0; i < count; i++)
+			{
+				EnemyEquipmentClothes.SlotRegionPair slotRegionPair = this.attachments[i];
+				if (slotRegionPair == null || string.IsNullOrEmpty(slotRegionPair.slot1))
+				{
+					throw new InvalidOperationException(this.Describe(idSkin) + ": attachments[" + i + "] has no slot name.");
+				}
+				if (skeleton.FindSlot(slotRegionPair.slot1) == null)
+				{
+					throw new InvalidOperationException(this.Describe(idSkin) + ": attachments[" + i + "] names slot \"" + slotRegionPair.slot1 + "\", which the skeleton does not have.");
+				}
+				string regionName = this.namesprite[idSkin][i];
+				if (regionName != "Null" && this.atlas.FindRegion(regionName) == null)
+				{
+					throw new InvalidOperationException(this.Describe(idSkin) + ": region \"" + regionName + "\" for slot \"" + slotRegionPair.slot1 + "\" is not in the atlas at \"" + atlasPath + "\".");
+				}
+			}
+		}
+
+		private string Describe(int idSkin)
+		{
+			return "EnemyEquipmentClothes on '" + base.name + "' (idSkin " + idSkin + ")";
+		}
+
 		[Serializable]
 		public class SlotRegionPair
 		{
